The tests for ValidateCertificate only cover a few cases. A certificate from the bundled CA is accepted. A self-signed certificate with the right name is refused. An empty host name is refused when the platform already flags a mismatch. Three refusals that matter for a panel at 127.0.0.1 are never checked: a CA-issued certificate for some other name, one that has expired, and one that is not yet valid. Each test also rebuilds the server and CA certificates inline. The wanted outcome is that all three cases are pinned as refused, and that new certificates from the bundled CA are easy to issue.

The fixture passes null for the sender and the chain, so ValidateCertificate can only judge from three inputs: the certificate, the policy errors handed in, and the static CertificateStore.HostName. There are four tests today. Two are positive cases: the bundled server.pem, and a certificate with a CN-only subject issued on the spot from ca.pem and ca.key. Two are refusals. The first is a self-signed certificate whose name matches, so only the chain can reject it. The second is the shipped server certificate checked against an empty host name, with the name-mismatch flag already set.

That leaves one axis half covered. The self-signed test shows a good name does not rescue a bad chain. No test shows the reverse: a good chain does not rescue a bad name. The mismatch test does not fill that gap, because it reports RemoteCertificateNameMismatch itself, so it may pass only because the store trusts the platform's flag. What I want pinned is the store's own name check. The case is a certificate that really is issued by the bundled CA, with only chain errors reported, but whose subject is not the host.

Time is not covered at all. Every certificate the tests build or load is inside its validity window. If the store ever built its chain with time checks turned off, or compared against the wrong clock, nothing would catch it. An expired certificate from the trusted CA and a certificate whose window has not opened yet are the two cases a maintainer would worry about.

The CnOnly test already shows how to issue from the CA. It loads the CA with its key, makes a 2048-bit RSA key, builds a CertificateRequest with SHA-256 and PKCS#1 padding, and calls Create with the CA's window and serial { 1, 2, 3, 4 }. Copying that into three more tests would repeat the same five lines four times. Instead I pull it into two small helpers. LoadCa returns the CA certificate with its private key from stubs/certs. Issue takes that CA, a subject and a window, and returns the signed certificate. The test keeps the CA in hand, which matters because the time tests need ca.NotBefore and ca.NotAfter to choose windows that Create will accept.

I considered one helper that loads the CA and issues in a single call. It would hide the CA's window from the caller, and the time tests would then need a second load just to read the bounds. Two helpers keep each test readable: load the CA, derive the window, issue, validate.

The server.pem load appears twice in the same long form, so a LoadServer helper replaces both. Both tests still check the same file with the same arguments. The CnOnly test moves onto the helpers but keeps its subject, its window (ca.NotBefore to ca.NotAfter), its serial and its assertion. Its comment about the widest window CertificateRequest.Create accepts stays true.

For the other-name case I issue "CN=Another Panel" over the CA's full window and call Validate with the default RemoteCertificateChainErrors and host "127.0.0.1". I add a guard assertion that the subject does not contain "127.0.0.1". This mirrors the self-signed test, which asserts its subject does contain "CN=127.0.0.1,". Both tests then state in code which single property is meant to cause the refusal. The subject is a plain label, not a second address, because what matters is only that it differs from the host.

The expired case needs care with the issuer window. CertificateRequest.Create throws if notBefore falls before the issuer's NotBefore or notAfter falls after its NotAfter. So I issue from ca.NotBefore to one minute before now. If the CA was created less than a minute ago, no expired certificate fits under it. An assertion that ca.NotBefore lies before the chosen end turns that situation into a clear failure instead of an ArgumentException from Create. ca.NotBefore is a DateTime, which converts implicitly to DateTimeOffset, so the comparison and the call both compile as the existing code already passes ca.NotBefore as a DateTimeOffset.

The not-yet-valid case is the mirror image. The window runs from one day after now up to ca.NotAfter, with an assertion that the CA's window reaches past that start. Both time tests keep the subject "CN=127.0.0.1", so the name is right and the chain is right in structure. Only the validity window can refuse them.

Here is an example under the new lines. A certificate issued by the CA for "CN=Another Panel", checked with host "127.0.0.1" and only RemoteCertificateChainErrors, must give false. Under the present lines this input never reaches ValidateCertificate. Another example: a CA-issued "CN=127.0.0.1" certificate ending one minute ago must give false. Today the only refused certificates are the foreign self-signed one and the empty-host case.

I expect ValidateCertificate to refuse all three, since each breaks either the name or the chain's time validity. That still has to be confirmed against the store itself. If one of them turns out to be accepted, the test has done its job by exposing it; I would not loosen the assertion.

Validate is not changed, so HostName is still saved and restored in finally around every call. The new tests run in any order without leaking host names. Issued certificates carry no private key and are disposed through using. The RSA key inside Issue is disposed once Create has returned, which Create does not need afterwards.

@@ -31,6 +31,34 @@
         }
 
         /// <summary>
+        /// The bundled stand-in certificate for the panel, from stubs/certs/server.pem.
+        /// </summary>
+        private static X509Certificate2 LoadServer()
+        {
+            return X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(CertsFolder(), "server.pem")));
+        }
+
+        /// <summary>
+        /// The bundled CA's certificate together with its private key, so it can issue.
+        /// </summary>
+        private static X509Certificate2 LoadCa()
+        {
+            string certs = CertsFolder();
+            return X509Certificate2.CreateFromPemFile(Path.Combine(certs, "ca.pem"), Path.Combine(certs, "ca.key"));
+        }
+
+        /// <summary>
+        /// Issues a certificate for the subject from the given CA on a fresh 2048-bit RSA key. The
+        /// window has to lie within the CA's own, or CertificateRequest.Create throws.
+        /// </summary>
+        private static X509Certificate2 Issue(X509Certificate2 ca, string subject, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
+            using RSA key = RSA.Create(2048);
+            CertificateRequest request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.Create(ca, notBefore, notAfter, new byte[] { 1, 2, 3, 4 });
+        }
+
+        /// <summary>
         /// Sender and chain are passed as null, so the result can rest only on the certificate, the
         /// reported policy errors and CertificateStore.HostName; by default only chain errors are
         /// reported.
@@ -56,7 +84,7 @@
         [Fact]
         public void ValidateCertificate_StandInCertificate_Accepted()
         {
-            using X509Certificate2 server = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(CertsFolder(), "server.pem")));
+            using X509Certificate2 server = LoadServer();
 
             Assert.True(Validate(server));
         }
@@ -67,16 +95,27 @@
         [Fact]
         public void ValidateCertificate_CnOnlySubject_Accepted()
         {
-            string certs = CertsFolder();
-            using X509Certificate2 ca = X509Certificate2.CreateFromPemFile(Path.Combine(certs, "ca.pem"), Path.Combine(certs, "ca.key"));
-            using RSA key = RSA.Create(2048);
+            using X509Certificate2 ca = LoadCa();
             // The subject holds only the CN. The certificate is signed with the CA's key over the
             // CA's own validity window, the widest window CertificateRequest.Create accepts for an
             // issuer.
-            CertificateRequest request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 server = request.Create(ca, ca.NotBefore, ca.NotAfter, new byte[] { 1, 2, 3, 4 });
+            using X509Certificate2 server = Issue(ca, "CN=127.0.0.1", ca.NotBefore, ca.NotAfter);
 
             Assert.True(Validate(server));
+        }
+
+        /// <summary>
+        /// Issued by the bundled CA within its window, but to a name other than the host.
+        /// </summary>
+        [Fact]
+        public void ValidateCertificate_CaSignedForAnotherName_Refused()
+        {
+            using X509Certificate2 ca = LoadCa();
+            using X509Certificate2 other = Issue(ca, "CN=Another Panel", ca.NotBefore, ca.NotAfter);
+            // The chain is sound, so only the name can refuse it.
+            Assert.DoesNotContain("127.0.0.1", other.Subject);
+
+            Assert.False(Validate(other));
         }
 
         /// <summary>
@@ -85,7 +124,7 @@
         [Fact]
         public void ValidateCertificate_PlatformNameMismatchWithChainErrors_Refused()
         {
-            using X509Certificate2 server = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(CertsFolder(), "server.pem")));
+            using X509Certificate2 server = LoadServer();
 
             // An empty host name, with a name mismatch and chain errors reported together.
             Assert.False(Validate(server, "", SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors));
@@ -103,5 +142,35 @@
 
             Assert.False(Validate(foreign));
         }
+
+        /// <summary>
+        /// Issued by the bundled CA for this host, with a window that closed a minute ago.
+        /// </summary>
+        [Fact]
+        public void ValidateCertificate_ExpiredCaSigned_Refused()
+        {
+            using X509Certificate2 ca = LoadCa();
+            DateTimeOffset notAfter = DateTimeOffset.UtcNow.AddMinutes(-1);
+            // The CA's window has to open before this end, or no expired certificate fits under it.
+            Assert.True(ca.NotBefore < notAfter);
+            using X509Certificate2 expired = Issue(ca, "CN=127.0.0.1", ca.NotBefore, notAfter);
+
+            Assert.False(Validate(expired));
+        }
+
+        /// <summary>
+        /// Issued by the bundled CA for this host, with a window that opens tomorrow.
+        /// </summary>
+        [Fact]
+        public void ValidateCertificate_NotYetValidCaSigned_Refused()
+        {
+            using X509Certificate2 ca = LoadCa();
+            DateTimeOffset notBefore = DateTimeOffset.UtcNow.AddDays(1);
+            // The CA's window has to reach past this start, or no such certificate fits under it.
+            Assert.True(notBefore < ca.NotAfter);
+            using X509Certificate2 early = Issue(ca, "CN=127.0.0.1", notBefore, ca.NotAfter);
+
+            Assert.False(Validate(early));
+        }
     }
 }
